The chunk-rent flow in the creative HUD leaves almost no trace in the logs. A rent request can quietly replace an earlier one that is still waiting for confirmation, which means that earlier request's analytics are never logged. A request can also be raised while nobody is listening. When a success arrives with nothing pending, the only message is a bare warning with no context. Rented-chunks list actions and the expired-chunk dialogs are not logged either. Each step of the rent flow should leave a log line that says where the request came from and how many chunks and days it covered.

Three places start a rent request: `OnRenewChunkRent`, `OnRentAllClicked` and `RentChunkControllerOnRentChunksClicked`. Each one stores a closure in `_flurryLogRentChunkInfo` and then raises `RentChunksClicked` only if it has a subscriber. Later, `ProcessRentChunkSucceededEvent` runs the closure once and sets the field back to null. The class binds to `IHUDController` as a singleton for the creative scope, so one instance handles every rent request in a session.

Four gaps follow from this. First, the comment in `RentChunkControllerOnRentChunksClicked` already admits that a later request replaces the pending closure. When that happens, the earlier request's analytics are dropped with no record.

Second, if `RentChunksClicked` has no subscriber, the `if (handler != null)` check skips the call. The closure still gets stored, so the request goes nowhere and leaves a pending action that nothing will consume.

Third, when `ProcessRentChunkSucceededEvent` finds the field null, it logs "_flurryLogRentChunkInfo is null!". That message does not say which flow was expected.

Fourth, `RentedChunksListWindowControllerOnClosed`, the expired/expiring-chunk branch in `Initialize` and `ExpiredChunksDialogOnClosed` all change what the player sees, but none of them write anything to the log.

I want one private helper that all three request sites call. It takes a short source label, the days, the positions and the analytics closure. The helper does four things in order. It warns if a pending closure is about to be overwritten, naming both the old and the new source. It stores the closure and the source. It logs the source, the chunk count and the days on `Logger.LogComponents.GUI`. Finally, it raises `RentChunksClicked`, or warns if there is no subscriber. The alternative is to add the same few log lines to each of the three methods, which would give three copies of identical replacement checks. The helper keeps the "store, then raise" order in one place, and that order is exactly what the diagnostics describe.

To name the replaced request, I need to remember where the pending one came from. A new `_pendingRentRequestSource` string sits next to `_flurryLogRentChunkInfo`. `ProcessRentChunkSucceededEvent` clears it at the same point it clears the closure. The comment on the field pair must also cover the source.

On success, the method now logs which source's analytics it is about to run. The null-case warning keeps its existing prefix and adds that the success arrived without a pending rent request from this HUD. `Release` currently leaves the closure untouched. It gains a warning when a request is still unconfirmed at release time, because that is the other way analytics silently vanish. I place the warning first in `Release`, before any teardown, and it changes nothing else there.

For the list window, I log the action type, the number of positions and the days at the start of the handler, before the switch. That way, an `ArgumentOutOfRangeException` from `chunkPositions[0]` in the `SetChunkTitle` or `TeleportToChunk` cases can be matched to an empty list in the log. I guard the count with a null check so the logging itself can never throw. In `Initialize`, each branch logs which dialog it is about to show. `ExpiredChunksDialogOnClosed` logs the button it received, which explains why the chunk list opened or the HUD came back.

There is one behavioural detail in the rent-all path. Today, `Account.RentedChunks.Select(...).ToList()` runs only when a subscriber exists. With the helper, the list is built first so its count can be logged. The only added work is reading `Account.RentedChunks`, which the rent-all analytics closure reads anyway. The event arguments, the order of "store closure, then raise", and the fact that the closure is stored even with no subscriber all stay as they are. No exception, event signature or analytics text changes. `FlurryLogRentChunkInfo` is untouched, so the Flurry event names and parameter strings stay exactly as they are.

Example one. The player opens the rent window and requests 2 chunks for 30 days. Before that request is confirmed, the player renews 3 chunks for 7 days from the list. Today, the second assignment just overwrites the first and nothing is logged. With the change, the log shows "Rent request from RentChunkWindow: 2 chunk(s) for 30 day(s)". It then shows a warning: "Rent request from RenewChunkRent replaces pending rent request from RentChunkWindow; its analytics will not be logged". After that comes "Rent request from RenewChunkRent: 3 chunk(s) for 7 day(s)". On success, the log reads "Rent succeeded, logging analytics for request from RenewChunkRent". The Flurry events are the same as today: "Chunks_3_Rent_7" and the per-chunk events.

Example two. A success event arrives with no pending request. Both before and after the change, only the price legend refresh happens. The warning now reads "_flurryLogRentChunkInfo is null! Rent succeeded without a pending rent request from this HUD".

A test should raise `RentChunksClicked` on the rent chunk controller twice without a success in between, and check that a replacement warning appears. It should then call `ProcessRentChunkSucceededEvent` and check that only the second request's analytics run and that a second call hits the null warning. A second test should confirm that a request with no subscriber produces the missing-subscriber warning and still leaves the closure pending.

@@ -212,28 +212,46 @@
         /// </summary>
         private void OnRenewChunkRent(List<Vector2i> vector2I, int days)
         {
-            _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(vector2I, days);
-            var handler = RentChunksClicked;
-            if (handler != null) handler(days, vector2I);
+            RaiseRentChunksClicked("RenewChunkRent", days, vector2I, () => FlurryLogRentChunkInfo(vector2I, days));
         }
 
         private void OnRentAllClicked(int days)
         {
             // The closure reads Account.RentedChunks when it runs, which happens after the rent
             // succeeds, not at the moment of the click.
-            _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(days);
+            // The request covers the positions of every chunk the account has rented.
+            var positions = Account.RentedChunks.Select(x => x.Position).ToList();
+            RaiseRentChunksClicked("RentAll", days, positions, () => FlurryLogRentChunkInfo(days));
+        }
+
+        private void RentChunkControllerOnRentChunksClicked(int days, List<Vector2i> chunkPosition)
+        {
+            // Any later request replaces this pending closure, so only the most recent request is
+            // logged on success; the replacement itself is reported as a warning.
+            RaiseRentChunksClicked("RentChunkWindow", days, chunkPosition, () => FlurryLogRentChunkInfo(chunkPosition, days));
+        }
+
+        /// <summary>
+        /// Stores the analytics action for a rent request and raises RentChunksClicked. A request
+        /// that replaces one still waiting for success, or that nobody handles, is logged so that
+        /// lost analytics can be traced back to their source.
+        /// </summary>
+        private void RaiseRentChunksClicked(string source, int days, List<Vector2i> chunkPositions, System.Action flurryLogAction)
+        {
+            if (_flurryLogRentChunkInfo != null)
+                Logger.LogWarning(string.Format("Rent request from {0} replaces pending rent request from {1}; its analytics will not be logged", source, _pendingRentRequestSource));
+
+            _flurryLogRentChunkInfo = flurryLogAction;
+            _pendingRentRequestSource = source;
+
+            var count = chunkPositions == null ? "null" : chunkPositions.Count.ToString();
+            Logger.Log(Logger.LogComponents.GUI, string.Format("Rent request from {0}: {1} chunk(s) for {2} day(s)", source, count, days));
+
             var handler = RentChunksClicked;
-            // The request covers the positions of every chunk the account has rented.
-            if (handler != null) handler(days, Account.RentedChunks.Select(x => x.Position).ToList());
-        }
-
-        private void RentChunkControllerOnRentChunksClicked(int days, List<Vector2i> chunkPosition)
-        {
-            // Any later request replaces this pending closure, so only the most recent request is
-            // logged on success.
-            _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(chunkPosition, days);
-            var handler = RentChunksClicked;
-            if (handler != null) handler(days, chunkPosition);
+            if (handler != null)
+                handler(days, chunkPositions);
+            else
+                Logger.LogWarning(string.Format("Rent request from {0} has no RentChunksClicked subscriber", source));
         }
 
         protected override void CloseMainViews()
@@ -326,6 +344,8 @@
         /// </summary>
         private void RentedChunksListWindowControllerOnClosed(RentedChunksListWindowActionType rentedChunksListWindowActionType, List<Vector2i> chunkPositions, int days, string title)
         {
+            Logger.Log(Logger.LogComponents.GUI, string.Format("RentedChunksListWindow closed: {0}, {1} chunk(s), {2} day(s)",
+                rentedChunksListWindowActionType, chunkPositions == null ? 0 : chunkPositions.Count, days));
             switch (rentedChunksListWindowActionType)
             {
                 case RentedChunksListWindowActionType.Close:
@@ -440,11 +460,13 @@
             // dialog's Closed event.
             if (Account.HasExpiredChunks)
             {
+                Logger.Log(Logger.LogComponents.GUI, "Account has expired chunks, showing expired chunks dialog");
                 Hide();
                 WindowsService.DialogWindowController.ShowExpiredChunksDialog();
             }
             else if (Account.HasChunksExpiringSoon)
             {
+                Logger.Log(Logger.LogComponents.GUI, "Account has chunks expiring soon, showing chunks will expire soon dialog");
                 Hide();
                 WindowsService.DialogWindowController.ShowChunksWillExpireSoonDialog();
             }
@@ -476,6 +498,7 @@
             // Unsubscribes first, so one dialog close is handled once. The positive button opens
             // the chunk list, and any other button shows the HUD.
             WindowsService.DialogWindowController.Closed -= ExpiredChunksDialogOnClosed;
+            Logger.Log(Logger.LogComponents.GUI, string.Format("Expired chunks dialog closed with {0}", windowButtonType));
             if (windowButtonType == WindowButtonType.Positive)
                 ShowChunkListWindow();
             else
@@ -518,10 +541,11 @@
         }
 
         /// <summary>
-        /// Pending analytics action for the last rent request. It is null when no request is
-        /// pending or after it has been consumed.
+        /// Pending analytics action for the last rent request and the flow that raised it. Both
+        /// are null when no request is pending or after it has been consumed.
         /// </summary>
         private System.Action _flurryLogRentChunkInfo;
+        private string _pendingRentRequestSource;
         private readonly ISetupProtocolSettings _setupProtocolSettings;
 
         public void ProcessRentChunkSucceededEvent()
@@ -530,12 +554,14 @@
             _rentChunkController.UpdateRentPriceLegend();
             if (_flurryLogRentChunkInfo == null)
             {
-                Logger.LogWarning("_flurryLogRentChunkInfo is null!");
+                Logger.LogWarning("_flurryLogRentChunkInfo is null! Rent succeeded without a pending rent request from this HUD");
                 return;
             }
+            Logger.Log(Logger.LogComponents.GUI, string.Format("Rent succeeded, logging analytics for request from {0}", _pendingRentRequestSource));
             _flurryLogRentChunkInfo();
             // Cleared after running so that one success is logged exactly once.
             _flurryLogRentChunkInfo = null;
+            _pendingRentRequestSource = null;
         }
 
         public void RefreshChunkRentability(Vector2i chunkPosition)
@@ -551,6 +577,9 @@
 
         public override IList<IReleasable> Release()
         {
+            if (_flurryLogRentChunkInfo != null)
+                Logger.LogWarning(string.Format("Releasing CreativeHUDController with an unconfirmed rent request from {0}; its analytics will not be logged", _pendingRentRequestSource));
+
             // The HUD tint is reset to white before the event handlers are detached.
             UpdateHudColor(Color.white);
             _rentChunkController.RentChunksClicked -= RentChunkControllerOnRentChunksClicked;
